The alert-dashboard command hands the model one list of alert IDs at the start and can then only dismiss alerts. There is no way to replay the host sending another list to the same dashboard, for instance after a dismissal. Let the command take refresh steps with a new ID list, mixed freely with dismissals. Step words other than dismiss and refresh should be rejected rather than treated as dismissals.

AlertDashboard calls RefreshAlertListBeforeDisplaying exactly once, with the IDs split from args[0], and prints the dashboard. After that it walks the remaining arguments in pairs, but never looks at the first word of a pair: whatever stands there, it prints "dismiss" with the second word and removes the alert with that ID. So one run can show what a dismissal does to a list, but not what the model does when a further list arrives afterwards. That sequence is worth replaying, because the model comes from a static getter and may well keep state between refreshes. Whether a dismissed alert comes back is decided in DashboardModel, and the command only needs to make the answer observable.

I make the first word of each pair mean something. A switch on args[i] keeps the present removal under "dismiss" and adds "refresh", which splits its argument on commas and passes it to the same model call as the initial list. Running the command twice is no substitute: separate processes share no model, and within one process the sequence would be spread over two invocations. A separate command would have to repeat the dismiss handling to allow mixed steps, so extending the existing pairs is the smaller solution.

Take the arguments A1,A2 dismiss A1 refresh A1,A2. Today the second pair prints "dismiss A1,A2" and First searches for an alert whose ID is the whole text "A1,A2"; unless such an ID exists, it throws InvalidOperationException. With the switch, that pair prints "refresh A1,A2", the model receives a list of A1 and A2, and the dashboard is printed again. The first pair still prints "dismiss A1" and removes the alert as before.

Once the word is significant, letting unknown ones fall through to a dismissal would be misleading: a misspelt refresh would remove an alert or fail on an odd ID. The arguments A1 x A1 currently print "dismiss A1" and attempt the removal. They will print "x A1" and then throw ArgumentException with "unknown action: x". This is a deliberate change in behaviour, but the usage text only ever offered dismiss, so documented calls are unaffected. The loop bound stays, so a trailing word without an argument is still ignored. The refresh list follows the rules of the first argument: no trimming, and an empty argument gives a list holding one empty string, not an empty list.

The usage text, the description and the opening comment have to mention refresh too. I assume the usage string is only displayed, which still has to be checked against the code that reads HostCommand. A test should pin down three things: a dismiss-only run gives the same output as now, a dismiss followed by a refresh prints the dashboard after each step, and an unknown word ends in ArgumentException without removing anything. What the counts are after the refresh should be taken from the model's own rules, not assumed by the command.

@@ -1,9 +1,10 @@
 /*
  * Five commands exercise the maintenance alerts without the WPF generator. They read the alert
  * configuration; build the alert bar's view model from a list of IDs and replay clicks on it;
- * build the dashboard model and dismiss alerts from it; build a compliance alert from error
- * categories parsed from the arguments; and set the online backup state through environment
- * variables before refreshing the dashboard. ActiveAlertsModel and DashboardModel are obtained
+ * build the dashboard model, dismiss alerts from it and refresh it with further ID lists; build
+ * a compliance alert from error categories parsed from the arguments; and set the online backup
+ * state through environment variables before refreshing the dashboard.
+ * ActiveAlertsModel and DashboardModel are obtained
  * from static getters, so any state they hold can carry over between calls in one process.
  * PrintDashboard and PrintAlert give every alert list the same one-line format.
  */
@@ -88,7 +89,7 @@
             return 0;
         }
 
-        [HostCommand("alert-dashboard", "alert-dashboard <id>[,<id>...] [dismiss <id>]...", "016 maintenance dashboard: counts and alerts, dismiss")]
+        [HostCommand("alert-dashboard", "alert-dashboard <id>[,<id>...] [dismiss <id>|refresh <id>[,<id>...]]...", "016 maintenance dashboard: counts and alerts, dismiss, refresh")]
         private static int AlertDashboard(string[] args)
         {
             DashboardModel model = DashboardModel.GetDashboardModel();
@@ -96,15 +97,26 @@
             // before the first print.
             model.RefreshAlertListBeforeDisplaying(args[0].Split(',').ToList());
             PrintDashboard(model);
-            // Later arguments are read in pairs, but the first word of each pair is never checked:
-            // {ids, x, A1} dismisses A1 just as {ids, dismiss, A1} does.
+            // Later arguments are read in pairs of an action and its argument. A trailing word
+            // with no argument is ignored, and the dashboard is printed again after every action.
             for (int i = 1; i + 1 < args.Length; i += 2)
             {
-                // What DashboardViewModel.DismissAlert does once it has logged the click.
-                Console.WriteLine("dismiss " + args[i + 1]);
-                // First throws when the ID is not in TotalAlertsCollection. The dashboard is
-                // printed again after every removal.
-                model.RemoveAlertFromMaintenanceCenterAndNotifyListeners(model.TotalAlertsCollection.First(a => a.ID == args[i + 1]));
+                Console.WriteLine(args[i] + " " + args[i + 1]);
+                switch (args[i])
+                {
+                    // What DashboardViewModel.DismissAlert does once it has logged the click.
+                    // First throws when the ID is not in TotalAlertsCollection.
+                    case "dismiss":
+                        model.RemoveAlertFromMaintenanceCenterAndNotifyListeners(model.TotalAlertsCollection.First(a => a.ID == args[i + 1]));
+                        break;
+                    // The host sends another list of alerts to the same model. The list is split
+                    // just like the first argument.
+                    case "refresh":
+                        model.RefreshAlertListBeforeDisplaying(args[i + 1].Split(',').ToList());
+                        break;
+                    // An unknown action throws before the model is touched.
+                    default: throw new ArgumentException("unknown action: " + args[i]);
+                }
                 PrintDashboard(model);
             }
             return 0;
